The held-direction flags refreshed in each `Update` of the gamepad device are always computed from player one's stick, whatever slot the device was built for. They also use strict thresholds, unlike the inclusive 0.5 thresholds of the other up/down checks. Each device's flags should describe its own gamepad, and exactly ±0.5 should count as held.

At the end of the thumbstick handling in `Update`, `m_moveUp` and `m_moveDown` are set from `GamePad.GetState(PlayerIndex.One)`. The `m_moveUp` branch even fetches that state a second time instead of reusing `controllerState`. Everything else in `Update` reads `this.m_player`. `InputManager` creates one `XboxInputDevice` per registerable controller with different indices, so every device except player one's gets flags that mirror someone else's stick. The conditions are also `< -.5f` and `> .5f`. `IsUpPressed` and `IsDownPressed` use `>= 0.5` and `<= -0.5`, and the comment on `OnDown` says exactly -0.5 counts as down. So the flags disagree with the rest of the class at the boundary.

The fix is to read `m_player` once into `controllerState` and drive both flags from that single `thumbSticks` value with inclusive thresholds. I keep the existing if/else shape and the `thumbSticks` local rather than rewriting the block around `m_currentThumbY`. That keeps the change narrow. It also means each flag comes from one consistent read of the right pad instead of two separate reads. I am not touching the button snapshot or the `m_currentThumbX`/`m_currentThumbY` reads. They already use `m_player`.

Here are two examples. A device for `PlayerIndex.Two` has its stick pushed to Y = 0.8 while player one's stick rests at 0. Today `m_moveUp` is false. Afterwards it is true. Any stick sitting at exactly Y = -0.5 gives `m_moveDown` false today even though `IsDownPressed` reports true. Afterwards both agree on true.

Nothing reads these flags at present, so no caller sees a different result today. The stale comment claiming the read uses `PlayerIndex.One` becomes false and has to be rewritten. A short comment on the fields should state what they mean. A test should pin the device index: two devices with different sticks get different flags. It should also pin the boundary values ±0.5.

@@ -40,6 +40,8 @@
         Buttons m_launchButton;
 
         // thumbstick
+        // Held flags for this device's own left stick, set in Update with the same inclusive
+        // 0.5 thresholds as IsUpPressed and IsDownPressed.
         bool m_moveUp;
         bool m_moveDown;
 
@@ -226,12 +228,12 @@
             m_currentThumbX = GamePad.GetState(this.m_player).ThumbSticks.Left.X;
             m_currentThumbY = GamePad.GetState(this.m_player).ThumbSticks.Left.Y;
 
-            // Reads PlayerIndex.One regardless of m_player; nothing reads m_moveUp or
-            // m_moveDown.
+            // Reads this device's own gamepad once; exactly plus or minus 0.5 counts as held,
+            // matching IsUpPressed and IsDownPressed. Nothing reads m_moveUp or m_moveDown yet.
             GamePadState controllerState;
-            controllerState = GamePad.GetState(PlayerIndex.One);
+            controllerState = GamePad.GetState(this.m_player);
             GamePadThumbSticks thumbSticks = controllerState.ThumbSticks;
-            if (thumbSticks.Left.Y < -.5f)
+            if (thumbSticks.Left.Y <= -.5f)
             {
                 m_moveDown = true;
             }
@@ -239,7 +241,7 @@
             {
                 m_moveDown = false;
             }
-            if (GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > .5f)
+            if (thumbSticks.Left.Y >= .5f)
             {
                 m_moveUp = true;
             }
